A managed Action can be attached to the analyzer's tag and text callbacks, but there is no dependable way to detach it again. Each time an Action is passed where a handler is expected, it is converted anew, so removing with the same Action probably leaves the earlier one attached and later walks report to it as well. Callers should be able to attach plain Actions for any of the three callbacks and later detach exactly those, and also to run a single walk with callbacks that are gone afterwards, even when the walk fails. Existing members must keep working unchanged.

The two delegate proxies accept managed callbacks through an implicit conversion. TagHandler converts from an Action taking a string and a native object, TextHandler from an Action taking a string, and both hand the delegate straight to DelegateSupport.ConvertDelegate. The conversion keeps nothing, so the caller's Action and the resulting native delegate are connected only inside the delegate that comes back. If the caller lets the compiler do the conversion in the middle of a call, that native delegate is never held in a variable at all.

That matters as soon as somebody wants to detach. Converting the same Action a second time runs ConvertDelegate again, and as far as I know this builds a fresh native delegate with its own target object each time. Native removal compares target and method, so the second delegate probably does not match the first. Nothing complains: the remove call finds no match and the old callback simply stays on the list.

Take an Action that counts text pieces, attached with add_OnText and then detached with remove_OnText, passing the Action both times. The first call stores a delegate I will call A. The second builds B and asks for B to be removed, so the list most likely still holds A. If the caller attaches again before the next document, the list becomes A and C, and every piece of text is counted twice from then on.

There is a way around this today: convert once by hand, keep the TextHandler, and pass that same object to both calls. It works, but nothing in the comment on the conversion warns that it is necessary, and a caller interested in all three callbacks has three proxies to carry around. The other escape is to assign the OnText property, which is worse, because the comment on the properties says setting one replaces the whole handler list, other people's handlers included.

So I want the object that owns the attachment to own the converted delegates too. Subscribe takes up to three Actions, converts each supplied one exactly once, and returns a HandlerSubscription holding those same proxies. Disposing it passes the identical delegates to the remove methods. In the counting example, the list goes from empty to A and back to empty, and a second subscription starts clean with one delegate instead of two.

I considered making the conversion operators themselves remember which native delegate belongs to which Action. That would repair the existing remove calls without new members, but it brings awkward questions. Two Actions made from the same method group are equal yet are different objects, so a lookup by reference would miss them, while a lookup by equality needs a rule for when entries may be dropped. It would also alter the identity of every converted handler in the program, and that is too much reach for this problem.

Overloading the add and remove methods with Action parameters is the other obvious route. It leaves the same bookkeeping to be done somewhere, and a call that passes a bare null would bind to the Action overload instead of the existing one, since an Action converts implicitly to the handler type but not the other way round. A separate method with a returned handle avoids both issues, and the existing signatures stay as they are. I know that BriviVan exposes a MarkdownAnalyzer.TextHandler through a static property, and that type keeps its name, base class and conversion.

The most common need is probably one document with one set of callbacks, so I also want AnalyzeWith, which subscribes, calls Analyze and disposes. Because the walk sits inside a using statement, an exception raised out of Analyze still leads to the callbacks being detached before it reaches the caller. Without that, one failed walk would leave its callbacks on the object for the next one. I give it its own name instead of overloading Analyze, so anything that looks Analyze up by name alone through reflection still finds a single method.

All three callbacks are optional. Somebody who only wants the text can pass onText by name, and the other two stay null. I do not want to depend on how ConvertDelegate treats a null Action, so Subscribe converts only what was supplied, and the handle skips any callback that is null in both directions. Calling Subscribe with nothing at all gives a handle that attaches nothing and whose disposal has no effect on the lists, which seems a sensible reading.

Attaching happens in up to three steps, and each one can in principle raise. If the second failed after the first had succeeded, the caller would get an exception and no handle, and so would have no means of removing the first delegate. The constructor therefore disposes itself on failure and rethrows. That may ask for the removal of a delegate that was never added, which should be harmless, for the same reason that an unmatched removal passes silently today.

Disposal has to tolerate being repeated, since a caller may dispose early inside a using block. The handle clears its reference to the analyzer once the removals are done, and a later Dispose returns at once. I clear it at the end and not at the start, so that if one removal raises, a further Dispose can still try the rest. Dropping the reference also means a handle that is kept around no longer keeps the analyzer wrapper alive.

Subscribing the same Action twice gives two handles with separate proxies, and disposing one detaches only its own delegate. Direct assignment of a property remains a blunt tool: it drops subscribed handlers together with everything else, and disposing the handle afterwards probably finds nothing left to match. The property comment should say that subscribed handlers are part of the list. Disposing from within a callback probably takes effect only from the next raise, because an invocation in progress already has its delegate list.

The new class is purely managed. Unlike TagHandler and TextHandler it has no native type behind it, so it needs no class pointer or method tokens, and its comment should say so to keep anybody from looking for the native counterpart. The comments on the two conversions should also explain that an Action converted again is not the same handler and point to Subscribe, since that is where a reader first meets the trap. TextHandler's conversion has no comment at present.

Tests need a live native runtime, so they belong wherever the wrapper is already exercised. They should pin down that a text callback subscribed and then disposed receives nothing from a later walk, that two subscriptions of one Action are detached independently, that a handler added by hand survives someone else's disposal, and that a second Dispose does nothing. For AnalyzeWith, I would check that two successive walks of the same text report equal counts, and that all three handler properties return to their earlier state afterwards. The claim that reconverted Actions fail to match should be checked there too, as the comments lean on it.

@@ -5,6 +5,8 @@
  * resolve the class, field and method handles once, and every instance call reuses them. The two
  * nested delegate types let managed callbacks be stored in the native OnTagStart, OnTagEnd and
  * OnText fields. The properties read and write those fields directly at their native offsets.
+ * Subscribe and AnalyzeWith attach plain managed Actions and can detach exactly those again,
+ * through the HandlerSubscription that remembers the converted delegates.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -79,7 +81,9 @@
 
 		/// <summary>
 		/// Lets a managed Action be assigned where a TagHandler is expected. ConvertDelegate builds
-		/// a native delegate that forwards calls to the Action.
+		/// a native delegate that forwards calls to the Action. Converting the same Action again
+		/// does not give the same handler, so keep the converted one for a later removal, or use
+		/// Subscribe, which does that.
 		/// </summary>
 		public static implicit operator TagHandler(System.Action<string, Il2CppSystem.Object> action) => DelegateSupport.ConvertDelegate<TagHandler>((System.Delegate)action);
 
@@ -150,6 +154,10 @@
 			InvokeMethod(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, this, arguments);
 		}
 
+		/// <summary>
+		/// Converts like TagHandler does, with the same limit: an Action that is converted again
+		/// does not match the handler from the first conversion when it is removed.
+		/// </summary>
 		public static implicit operator TextHandler(System.Action<string> action) => DelegateSupport.ConvertDelegate<TextHandler>((System.Delegate)action);
 
 		public static TextHandler operator +(TextHandler a, TextHandler b) => Il2CppSystem.Delegate.Combine(a, b).Cast<TextHandler>();
@@ -160,6 +168,60 @@
 			// casting.
 			Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(a, b);
 			return remaining is null ? null : remaining.Cast<TextHandler>();
+		}
+	}
+
+	/// <summary>
+	/// Handle for the callbacks that one Subscribe call attached. It holds the exact delegates that
+	/// were added, so that disposing it removes those and no others. This is a plain managed class
+	/// without a native counterpart.
+	/// </summary>
+	public sealed class HandlerSubscription : System.IDisposable
+	{
+		private readonly TagHandler _tagStart;
+		private readonly TagHandler _tagEnd;
+		private readonly TextHandler _text;
+		private MarkdownAnalyzer _analyzer;
+
+		internal HandlerSubscription(MarkdownAnalyzer analyzer, TagHandler tagStart, TagHandler tagEnd, TextHandler text)
+		{
+			_analyzer = analyzer;
+			_tagStart = tagStart;
+			_tagEnd = tagEnd;
+			_text = text;
+			try
+			{
+				if (tagStart is not null)
+					analyzer.add_OnTagStart(tagStart);
+				if (tagEnd is not null)
+					analyzer.add_OnTagEnd(tagEnd);
+				if (text is not null)
+					analyzer.add_OnText(text);
+			}
+			catch
+			{
+				// The caller never receives this handle, so whatever was attached before the
+				// failure has to be detached here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the callbacks. Calling it again after that does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_analyzer is null)
+				return;
+			if (_tagStart is not null)
+				_analyzer.remove_OnTagStart(_tagStart);
+			if (_tagEnd is not null)
+				_analyzer.remove_OnTagEnd(_tagEnd);
+			if (_text is not null)
+				_analyzer.remove_OnText(_text);
+			// Cleared last, so that a removal that throws can be tried again.
+			_analyzer = null;
 		}
 	}
 
@@ -230,6 +292,7 @@
 	/// <summary>
 	/// Reads or writes the native delegate field directly by offset, so setting it replaces the
 	/// whole handler list. The add_/remove_ methods below instead go through the native accessors.
+	/// Handlers attached by Subscribe are part of that list, so setting the field drops them too.
 	/// </summary>
 	public TagHandler OnTagStart
 	{
@@ -323,6 +386,31 @@
 		nint* arguments = stackalloc nint[1];
 		arguments[0] = IL2CPP.ManagedStringToIl2Cpp(markdown);
 		InvokeMethod(NativeMethodInfoPtr_Analyze_Public_Void_String_0, this, arguments);
+	}
+
+	/// <summary>
+	/// Attaches managed callbacks next to any handlers already present. Each supplied Action is
+	/// converted once, and disposing the returned handle detaches exactly those delegates. A null
+	/// callback is skipped.
+	/// </summary>
+	public HandlerSubscription Subscribe(System.Action<string, Il2CppSystem.Object> onTagStart = null, System.Action<string, Il2CppSystem.Object> onTagEnd = null, System.Action<string> onText = null)
+	{
+		TagHandler tagStart = onTagStart is null ? null : (TagHandler)onTagStart;
+		TagHandler tagEnd = onTagEnd is null ? null : (TagHandler)onTagEnd;
+		TextHandler text = onText is null ? null : (TextHandler)onText;
+		return new HandlerSubscription(this, tagStart, tagEnd, text);
+	}
+
+	/// <summary>
+	/// Runs Analyze with callbacks that are attached for this one walk only. They are detached
+	/// afterwards even when the walk throws. Handlers attached elsewhere are raised as usual.
+	/// </summary>
+	public void AnalyzeWith(string markdown, System.Action<string, Il2CppSystem.Object> onTagStart = null, System.Action<string, Il2CppSystem.Object> onTagEnd = null, System.Action<string> onText = null)
+	{
+		using (Subscribe(onTagStart, onTagEnd, onText))
+		{
+			Analyze(markdown);
+		}
 	}
 
 	/// <summary>
